SqueegeeWave draws its bow wave at full size, and throws spray and foam at full rate, whether its object is racing forward or standing still. Only the tier and the reach decide how it looks, so a parked squeegee still ploughs a full wave.

Let the owner set a `FullSpeed` on the component: the forward speed at which the wave is at its full size and rate. Below it the wave should be smaller and emit less, sinking to a low ripple without spray or foam at rest or in reverse. Changes should look smooth. Left at 0, everything stays as today.

The height of the wave comes from one expression, `pulse`: a base of 1.3, 1.05 or 0.8 picked by `lastTier`, times `shown`, times a wobble of eight per cent either way. None of those terms knows whether the object moves. `shown` only follows whether `Tier` is at least 3, so once the wave has faded in, a motionless object carries the same curl as one at full tilt.

Emission has the same gap. `sprayDebt` grows by `dt * (6f + 4f * Tier)` and `foamDebt` by `dt * (3f + 2f * Tier)`, so time and tier are the only inputs. A bow wave is water pushed aside by motion, so droplets flying steadily off something parked read as a mistake. Size and emission need to answer to the same measure, otherwise a low ripple would still spit like a breaking wave.

The measure has to come from somewhere. The owner could pass a speed every frame, but the kit that adds this component hands it only a tier and a reach, and a pushed value goes stale as soon as somebody forgets to refresh it. The component already runs in `LateUpdate` and owns a transform, so it can compare its position with that of the previous frame. The owner then states one thing once: which speed counts as full.

That also gives a natural off switch. `FullSpeed` defaults to 0, and any value of 0 or below pins the strength, `surge`, to 1. I prefer this to a separate flag next to a speed, because two fields can contradict each other. The kit sets neither, so its waves keep their present look until it opts in. Nothing about `Tier` or `Reach` changes meaning.

Raw distance is the wrong quantity, since a squeegee dragged backwards or sideways should not raise water in front. I project the step onto the local x direction, which is the front as far as the wave is concerned, and clamp the ratio to the range 0 to 1, so reverse motion counts as rest. `TransformVector` followed by normalising respects a mirrored scale, which `transform.right` would ignore; a flipped owner would otherwise have its forward and reverse swapped.

A ratio taken straight from one frame would flicker, so `surge` approaches its target exponentially. The form `1f - Mathf.Exp(-rate * dt)` behaves the same at different frame rates, unlike a fixed blend per frame. It builds at a rate of 8 and settles at 3, because pushing strokes have short halts between them and the wave should ride through those instead of collapsing at each one.

Size and emission then use `surge` differently on purpose. The height is multiplied by a blend from `RestSize`, 0.25, up to 1, so a resting wave remains as a low ripple and does not vanish; vanishing is already the job of `shown` when the tier drops. The emission rates are multiplied by `surge` itself, so they fade towards zero. A quarter of the spray at a standstill would leave the original oddity in place, only fainter.

Take tier 4 with a reach of 1, `shown` at 1 and the sine at zero. Today the pulse is 1.05 and the scale is 1.01, 1.05, 1 at any speed, with 22 spray bursts and 11 foam bursts due per second. With `FullSpeed` at 4 and a steady forward speed of 2, `surge` settles at 0.5, the size factor is 0.625 and the pulse about 0.656. The scale becomes roughly 0.931, 0.656, 1, with 11 spray and 5.5 foam bursts per second.

With the same settings and no motion, the factor is 0.25 and the pulse 0.2625, so the scale goes to about 0.853, 0.263, 1 while both rates tend to zero. At a speed of 4 or more the factor is 1 and the figures match today's. The default case matches too: `surge` is exactly 1 there, the blend from 0.25 gives 1, and multiplying by 1 leaves the pulse and both debts as they are.

Sudden jumps need thought, because a repositioned object covers a large distance in one frame. If it leaps 10 units forward in 0.02 seconds, the computed speed is 500, but the clamp turns that into a target of 1, and a single step from rest moves `surge` only to about 0.15. It settles again straight afterwards. A distance threshold for teleports would be one more number to tune for a blip nobody would notice.

Being switched off is a different matter, since the stored position can then be arbitrarily old. `OnEnable` takes the current position and sets `surge` to 0, so ground covered while disabled is never read as speed. It also runs when the component is first added, before the owner can assign `FullSpeed`, which is why it does not branch on that field: the per-frame tracking sets 1 whenever the feature is off, before anything uses the value.

A paused game gives a `dt` of zero, and dividing by that must not happen. The tracking still stores the new position first and then returns, so `surge` holds its value and anything moved during the pause is not counted on resuming. The position is also stored while `FullSpeed` is 0, so turning the option on during play starts from a fresh point and eases down from full strength.

One thing remains to be checked against the code that moves the object. If it moves in physics steps without interpolation, some frames show no motion and others show a double step that the clamp cuts off, which pulls the average down. The quicker build-up offsets part of that. Movement probably happens once per frame here, so I leave it at this and do not keep a longer window of positions.

A test should pin the default first: with `FullSpeed` at 0, a still and a moving object get identical scales for the same tier, reach, `shown`, `seed` and time. With it set, steady motion at half that speed should converge on a `surge` of 0.5, while reverse and sideways motion converge on 0. Two more cases matter: re-enabling at a distant position should begin from 0, and a frame with zero `dt` should leave the strength untouched. The comments stating sizes and rates need to say that they hold at full strength.

@@ -3,6 +3,8 @@
  * emitted around it. One mesh and one material are built lazily and shared by every instance; each
  * instance creates only its own child object. LateUpdate fades the wave in and out, scales it with
  * a pulse, and emits spray from tier 2 and foam from tier 3, counting bursts with accumulators.
+ * With FullSpeed set, the size of the wave and both emission rates also follow how fast the object
+ * moves forward.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -13,6 +15,12 @@
         public int Tier;
         public float Reach = 1f;
         /// <summary>
+        /// Forward speed, in world units per second, at which the wave has its full size and
+        /// emission. Slower movement gives a smaller wave with less spray and foam. At 0 or below
+        /// the speed is ignored and the wave is always at full strength.
+        /// </summary>
+        public float FullSpeed;
+        /// <summary>
         /// Keeps the last positive tier, so the wave keeps its size while fading out after Tier
         /// drops to 0.
         /// </summary>
@@ -46,6 +54,25 @@
         private float sprayDebt;
         private float foamDebt;
         private float seed;
+
+        /// <summary>
+        /// Share of the full size that is left when the object does not move forward.
+        /// </summary>
+        private const float RestSize = 0.25f;
+        /// <summary>
+        /// How quickly the wave builds up, per second.
+        /// </summary>
+        private const float SwellRate = 8f;
+        /// <summary>
+        /// How quickly the wave sinks, per second. Slower than SwellRate, so the wave rides through
+        /// the short halts between strokes.
+        /// </summary>
+        private const float SettleRate = 3f;
+        /// <summary>
+        /// Strength of the wave from the forward speed: 0 at rest, 1 at FullSpeed and above.
+        /// </summary>
+        private float surge;
+        private Vector3 lastPosition;
 
         private static Mesh WaveMesh
         {
@@ -113,9 +140,47 @@
         /// </summary>
         private void Awake() => seed = Random.value * 10f;
 
+        /// <summary>
+        /// Starts measuring from the current position, so ground covered while disabled does not
+        /// count as speed.
+        /// </summary>
+        private void OnEnable()
+        {
+            lastPosition = transform.position;
+            surge = 0f;
+        }
+
+        /// <summary>
+        /// Moves surge towards the share of FullSpeed that the object reached since the last frame.
+        /// </summary>
+        private void TrackSurge(float dt)
+        {
+            // Stored on every path, so neither a pause nor a spell with FullSpeed at 0 leaves an
+            // old position behind.
+            Vector3 position = transform.position;
+            Vector3 step = position - lastPosition;
+            lastPosition = position;
+            if (FullSpeed <= 0f)
+            {
+                surge = 1f;
+                return;
+            }
+            if (dt <= 0f) return;
+            // The wave lies on the local +x side. TransformVector keeps a mirrored scale, so a
+            // flipped object still counts movement towards its wave as forward.
+            Vector3 forward = transform.TransformVector(Vector3.right).normalized;
+            float speed = Vector3.Dot(step, forward) / dt;
+            // Clamping treats reverse as rest and keeps a teleport from counting as more than one
+            // frame at full speed.
+            float target = Mathf.Clamp01(speed / FullSpeed);
+            float rate = target > surge ? SwellRate : SettleRate;
+            surge = Mathf.Lerp(surge, target, 1f - Mathf.Exp(-rate * dt));
+        }
+
         private void LateUpdate()
         {
             float dt = Time.deltaTime;
+            TrackSurge(dt);
             if (Tier > 0) lastTier = Tier;
             // Shows the wave only from tier 3, fading at 4 per second, about 0.25 s.
             shown = Mathf.MoveTowards(shown, Tier >= 3 ? 1f : 0f, dt * 4f);
@@ -126,10 +191,12 @@
                 if (wave.gameObject.activeSelf != on) wave.gameObject.SetActive(on);
                 if (on)
                 {
+                    // A low ripple stays at rest; hiding the wave altogether is left to shown.
+                    float size = Mathf.Lerp(RestSize, 1f, surge);
                     // The base size is 1.3 at tier 5, 1.05 at tier 4 and 0.8 otherwise, scaled by
-                    // shown and wobbling ±8%. With Reach 1, tier 4 and shown 1, a zero sine gives
-                    // scale 1.01, 1.05, 1.
-                    float pulse = (lastTier >= 5 ? 1.3f : lastTier >= 4 ? 1.05f : 0.8f) * shown
+                    // shown and size and wobbling ±8%. With Reach 1, tier 4, shown 1 and surge 1,
+                    // a zero sine gives scale 1.01, 1.05, 1.
+                    float pulse = (lastTier >= 5 ? 1.3f : lastTier >= 4 ? 1.05f : 0.8f) * shown * size
                                 * (1f + 0.08f * Mathf.Sin(Time.time * 9f + seed));
                     wave.localScale = new Vector3(Reach * (0.8f + 0.2f * pulse), Reach * pulse, Reach);
                 }
@@ -137,8 +204,9 @@
             if (Tier < 2 || dt <= 0f) return;
             using (AttackFx.Begin())
             {
-                // Spray bursts at 6 + 4·Tier per second, 14 at tier 2, capped at 3 per frame.
-                sprayDebt = Mathf.Min(sprayDebt + dt * (6f + 4f * Tier), 3f);
+                // At full surge spray bursts at 6 + 4·Tier per second, 14 at tier 2, capped at 3
+                // per frame. The rate falls with surge, so a resting object stops spraying.
+                sprayDebt = Mathf.Min(sprayDebt + dt * (6f + 4f * Tier) * surge, 3f);
                 while (sprayDebt >= 1f)
                 {
                     sprayDebt -= 1f;
@@ -148,7 +216,8 @@
                         JanitorLooks.Spray, 1, 2f + 0.4f * Tier, 0.045f, 0.4f, 0.03f);
                 }
                 if (Tier < 3) return;
-                foamDebt = Mathf.Min(foamDebt + dt * (3f + 2f * Tier), 2f);
+                // Foam follows surge in the same way.
+                foamDebt = Mathf.Min(foamDebt + dt * (3f + 2f * Tier) * surge, 2f);
                 while (foamDebt >= 1f)
                 {
                     foamDebt -= 1f;
